The decimal RoundUp and RoundDown only go to whole numbers, so rounding a price to the next 0.05 needs error-prone arithmetic at each call. Let both accept a positive step as a second argument, rejecting zero or negative steps with ArgumentException. One-argument results stay unchanged.

The decimal RoundUp and RoundDown truncate and then move by exactly one when there is a fraction in the relevant direction. That one is fixed, so the only possible grid is whole numbers: 2.31 gives 3 upwards and 2 downwards. Anyone who wants the nearest 0.05 above has to divide by the step, round and multiply back.

That division is also the obvious way to write the feature, but I prefer the remainder. A decimal quotient is itself rounded to the available digits before RoundUp sees it: ten to the power of minus 28 divided by a step of 10 becomes zero, so the answer is 0 although the next multiple up is 10. Taking value % step and subtracting it lands on the multiple towards zero, and one more step is needed only when the remainder's sign points the wrong way. With step 0.05, 2.31 leaves 0.01, so up gives 2.35 and down gives 2.30. For -2.31 the remainder is -0.01, so up gives -2.30 and down gives -2.35, which keeps the present sense of up and down for negatives.

I keep this to decimal. In double, 0.3 % 0.1 is just under 0.1 rather than zero, so rounding 0.3 down by 0.1 would land near 0.2, and a tolerance would be a separate decision. A zero step has no multiples to aim at and a negative one would reverse the correction, so both throw a plain ArgumentException. Close to the decimal limits, adding or subtracting the step can overflow, and I let that exception through.

The new forms are overloads with two parameters, so the one-argument calls in XHArith bind as they do today. The header comment describes rounding only as a move of one, so it needs a sentence about steps. Tests should pin both signs in both directions, an exact multiple such as 10 by 5 staying 10, a step of 1 agreeing with the one-argument forms, and the rejected steps.

@@ -1,7 +1,8 @@
 /*
  * Numeric helpers for double, float and decimal. They replace NaN or non-finite values with zero,
  * either as a result or in place through ref. They split off the fractional part and round in a
- * chosen direction, which is Math.Truncate plus a step of one when a fraction exists. They also
+ * chosen direction, which is Math.Truncate plus a step of one when a fraction exists. Decimals can
+ * be rounded up or down to a multiple of a given positive step as well. The helpers also
  * give sums and plain or weighted averages. The double rounding methods return NaN for NaN before
  * truncating; the decimal ones have no such case.
  */
@@ -180,10 +181,32 @@
 } // RoundUp() method
 
 
+public static decimal RoundUp( decimal value, decimal step )
+{
+if( step <= 0 ) throw new ArgumentException();
+
+// The remainder keeps the sign of value: 7 by 5 gives 10, and -7 by 5 gives -5.
+decimal rest = value % step;
+
+return rest > 0 ? value - rest + step : value - rest;
+} // RoundUp() method
+
+
 // 01-05-2012
 public static decimal RoundDown( decimal value )
 {
 return HasFractionalPart(value) && value < 0 ? Math.Truncate(value) - 1 : Math.Truncate(value);
+} // RoundDown() method
+
+
+public static decimal RoundDown( decimal value, decimal step )
+{
+if( step <= 0 ) throw new ArgumentException();
+
+// The mirror of RoundUp: 7 by 5 gives 5, and -7 by 5 gives -10.
+decimal rest = value % step;
+
+return rest < 0 ? value - rest - step : value - rest;
 } // RoundDown() method
 
 
